The client panel's numbered view buttons only appear after the layout fires its first ViewChanged. When the panel is attached to a layout that already has several views, no buttons are shown. When the panel moves to another layout, the old layout's buttons stay until something changes. The context menu also has no way to pick a view, even though a click handler for a views submenu is already written. The view row should match the current layout as soon as the panel is attached. The client menu should also list the layout's views, with the current one marked, so views can be switched by caption.

Today SetParentLayout does one thing with views: it moves the ViewChanged subscription from the old layout's Views to the new one around the base call. The row of numbered buttons is built only inside Views_ViewChanged, which calls RemoveAUButtons, CreateAUButtons and UpdateCheckedState. So after a part is attached, AUButtons stays null until the layout raises ViewChanged for some other reason. A user who opens a layout with three stored views sees no buttons at all until a view changes by some other path.

The switch case is worse. SetParentLayout unsubscribes from the old layout but does not touch the existing buttons. Their Tag still holds symevioLayoutViewItem objects of the old layout. If one of them is clicked, ApplyViewButton_Click calls SymevioLayout.Views.ApplyView on the new layout with a view that does not belong to it. AUButton_AfterCheckStateChanged also compares the old view against the new layout's CurrentView. The row is wrong until the new layout happens to fire ViewChanged.

My fix for the attach path is to remove the old row before the base call, while the buttons still describe the layout they were built for. After the new subscription is in place, I call CreateAUButtons and UpdateCheckedState, the same pair Views_ViewChanged uses. CreateAUButtons already returns early when SymevioLayout is null and already skips building when there are fewer than two views, so detaching (a null parent) leaves no buttons behind and a single-view layout still shows no row. Calling RemoveAUButtons before the base call is safe when nothing was built, because it checks for null and then does nothing.

I considered calling Views_ViewChanged directly from SetParentLayout instead of repeating its body. It would work, but it is an event handler with sender and args, and calling it with made-up arguments hides the intent. Its removal step would also run after the base call, when the old layout is already gone. Doing the removal explicitly before the base call, next to the unsubscribe, keeps the teardown of the old layout in one place. The doc comment on SetParentLayout has to say so, because it currently explains only why the subscription moves.

For the menu, the code already contains ApplyViewMenu_Click, commented as the click on a view button in a submenu. It reads a symevioLayoutViewItem from the item's Tag and applies it. No submenu in this class wires it up. I add a views submenu to cmsClient in code, not through the designer, and fill it the same way mnuDates and mnuPositions are filled: it is cleared and rebuilt each time, so it can never show a stale list. Each item carries its view in Tag and is hooked to ApplyViewMenu_Click, so that handler's existing type check does the rest.

The question is when to rebuild. The date and position submenus use DropDownOpening, but a ToolStripMenuItem with no drop-down items shows no arrow and never opens. The views submenu would have no items until its first opening, so that event would never fire. Rebuilding on the context menu's Opening event avoids that. It also lets me hide the submenu and its separator when there is nothing to choose, before the menu is drawn. Opening uses CancelEventHandler and CancelEventArgs from System.ComponentModel, which the file does not import yet, so that using is part of the change.

The submenu follows the same rule as the button row: it is offered only when SymevioLayout is set and Views.Count is at least two. That keeps the two ways of switching views consistent. A layout with one view gets neither buttons nor a submenu, which matches the comment in CreateAUButtons about not creating buttons when there are fewer than two views. Each item's text is the button number followed by the view caption, with "1: " for the first view. The menu entry and the button for a view therefore share a number, and the caption says what the view is, which the tooltip already does for the buttons through Lang.View and v.Caption. The item for CurrentView gets Checked set, mirroring UpdateCheckedState.

The submenu caption reuses Lang.View, which the file already passes as the tooltip title of each view button, so no new resource string is needed. It takes ico_layout24 as its image, the same image the buttons show. The menu item's default image scaling fits it to the menu height. I name the new fields mnuLayoutViews and mnuSepLayoutViews so they cannot collide with designer-generated menu fields such as mnuDates, mnuPositions or mnuSep1.

The views submenu is deliberately not touched by SetButtonsEnabled. Views belong to the layout, not to the client, so switching views makes sense even when HasClient is false. That is the same reasoning the existing comment gives for keeping mnuClientOpen enabled. It also stays visible for Prashna clients, since SetButtonsEnabled hides only the person-specific entries.

The new items are created in the constructor right after InitializeComponent, when cmsClient already exists, and appended after the designed items with a separator in front. Nothing else in the file indexes cmsClient.Items, so appending does not change the position of any existing entry. As with the date and position menus, old items are dropped by Clear and left to the garbage collector, with their handler still attached. They are unreachable once cleared, so this matches the existing pattern and does not leak anything that outlives the menu.

Take as an example a layout with three views whose current view is the second. Under the current lines, attaching the panel leaves AUButtons null and shows nothing. Only after a ViewChanged do buttons "1", "2" and "3" appear at x = 300, 331 and 362, y = 4, with "2" checked. Under the new lines the same three buttons appear at once inside SetParentLayout, with "2" checked. Opening the client menu then shows a views submenu with "1: …", "2: …" and "3: …", the second one checked. Clicking the third applies that view through ApplyViewMenu_Click. The layout then raises ViewChanged as before, and Views_ViewChanged rebuilds the row with "3" checked.

As a second example, suppose the panel moves from that layout to a layout with a single view. Today the three old buttons stay, still pointing at the old layout's views. With the change they are removed before the base call. CreateAUButtons returns without building because the count is below two, and the next time the menu opens the submenu and its separator are hidden.

Views_ViewChanged itself stays as it is. Its comment about RemoveAUButtons guaranteeing removal when SymevioLayout is null is still accurate. The file header has to change, because it says each change rebuilds the row and says nothing of building on attach or of a views submenu. A test should pin down the following. Attaching a layout with two or more views yields exactly Views.Count buttons with only the current one checked. Reattaching to a layout with one view leaves no buttons. After the Opening event, the submenu holds one item per view, each carrying its view in Tag, with only the current view checked, and it is hidden when there are fewer than two views or no layout.

@@ -1,8 +1,10 @@
 /*
  * A panel for one layout that shows the current client's name and age, opens related windows
  * through Program.WinManager and offers client actions in a context menu opened from the name
- * link. SetParentLayout keeps a ViewChanged subscription on the current layout's views, and each
- * change rebuilds a row of numbered buttons, one per view, that switch views. Init syncs the
+ * link. SetParentLayout keeps a ViewChanged subscription on the current layout's views and builds
+ * a row of numbered buttons, one per view, that switch views; each change rebuilds the row. The
+ * context menu also lists the views in a submenu that is rebuilt every time the menu opens, so
+ * views can be picked by caption as well as by number. Init syncs the
  * Gochar and Varshphal toggles from the layout and client, then UpdateClientInfo enables or
  * disables the controls depending on whether a client is present. The dates and positions submenus
  * are rebuilt from the client's stored rows each time they open, and their items carry row IDs in
@@ -19,6 +21,7 @@
 	using static SYMEVIOCore.DataSets.DBDefinitions;
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	using Infragistics.Win;
 	using Infragistics.Win.UltraWinEditors;
@@ -34,10 +37,28 @@
 		/// </summary>
 		private UltraCheckEditor[] AUButtons;
 
+		/// <summary>
+		/// Submenu of cmsClient that lists the layout's views, refilled by DisplayViewsInMenu each
+		/// time the menu opens, and the separator in front of it. Both are hidden when there is no
+		/// layout or it has fewer than two views.
+		/// </summary>
+		private ToolStripMenuItem mnuLayoutViews;
+		private ToolStripSeparator mnuSepLayoutViews;
+
 		public ClientPanelUC()
 		{
 			InitializeComponent();
 			base._typ = PartType.ClientPanel;
+
+			// The views submenu is not part of the designed menu. It is appended to cmsClient here
+			// and filled from the current layout each time the menu opens, because an empty
+			// submenu would never raise its own DropDownOpening.
+			mnuSepLayoutViews = new ToolStripSeparator();
+			mnuLayoutViews = new ToolStripMenuItem(Lang.View);
+			mnuLayoutViews.Image = SYMEVIO.Properties.Resources.ico_layout24;
+			cmsClient.Items.Add(mnuSepLayoutViews);
+			cmsClient.Items.Add(mnuLayoutViews);
+			cmsClient.Opening += new CancelEventHandler(cmsClient_Opening);
 
 			// Everything starts disabled and only UpdateClientInfo re-enables the controls once
 			// HasClient is true.
@@ -104,16 +125,26 @@
 		/// The ViewChanged handler is moved from the old layout to the new one. Unsubscribing
 		/// before the base call matters because SymevioLayout changes with it, and a stale
 		/// subscription would keep rebuilding buttons for a layout this part no longer shows.
+		/// The view buttons are torn down with the old layout and built for the new one right
+		/// away, so the row does not wait for the new layout's first ViewChanged.
 		/// </summary>
 		public override void SetParentLayout(IPartDisplayer NewParentLayout)
 		{
 			if (SymevioLayout != null)
 				SymevioLayout.Views.ViewChanged -= new EventHandler(Views_ViewChanged);
 
+			// Buttons of the old layout hold its views in their Tag and must not outlive the switch.
+			RemoveAUButtons();
+
 			base.SetParentLayout(NewParentLayout);
 
 			if (SymevioLayout != null)
 				SymevioLayout.Views.ViewChanged += new EventHandler(Views_ViewChanged);
+
+			// Views that already exist get their buttons on attach. CreateAUButtons returns early
+			// without a layout or with fewer than two views, so no row is left in those cases.
+			CreateAUButtons();
+			UpdateCheckedState();
 		}
 
 		public override void Init(PartUpdateMode Mode)
@@ -580,6 +611,38 @@
 			DisplayClientPositionsInMenu();
 		}
 
+		private void DisplayViewsInMenu()
+		{
+			// The list is rebuilt on every opening, like the dates and positions, so it always
+			// shows the current layout's views and the current view.
+			mnuLayoutViews.DropDownItems.Clear();
+
+			// Like the view buttons, the submenu is only offered when there are at least two views
+			// to choose from. It does not depend on a client being loaded.
+			bool hasChoice = (SymevioLayout != null) && (SymevioLayout.Views.Count >= 2);
+			mnuLayoutViews.Visible = hasChoice;
+			mnuSepLayoutViews.Visible = hasChoice;
+			if (!hasChoice) return;
+
+			for (int i = 0; i < SymevioLayout.Views.Count; i++)
+			{
+				symevioLayoutViewItem v = SymevioLayout.Views[i];
+
+				// The number matches the caption of the view button, followed by the view's own
+				// caption. The view in Tag is what ApplyViewMenu_Click applies.
+				ToolStripMenuItem vi = new ToolStripMenuItem(Convert.ToString(i + 1) + ": " + v.Caption);
+				vi.Tag = v;
+				vi.Checked = (v == SymevioLayout.Views.CurrentView);
+				vi.Click += new EventHandler(ApplyViewMenu_Click);
+				mnuLayoutViews.DropDownItems.Add(vi);
+			}
+		}
+
+		private void cmsClient_Opening(object sender, CancelEventArgs e)
+		{
+			DisplayViewsInMenu();
+		}
+
 		private void mnuCopyCLient_Click(object sender, EventArgs e)
 		{
 			if (Client == null) return;
